The two public constructors of Transaction each repeat the same argument checks and the same copying of operations, id, description and reverts, so a change to one can easily miss the other. Keep that setup in one place, with both constructors behaving as they do now.

Both constructors check their arguments, copy operations with ToList, set Id and Description, and fill _operationReverts. They really differ in only three ways: where the id comes from, whether there are reverts, and whether _applied starts as true or false. Because the common part is written out twice, and in a different order each time, a reader has to compare the bodies to find those differences, and a new property would have to be set in both.

I move the common part into a private constructor taking operations, reverts, id and description, and have both public ones delegate to it. Chaining the reverts constructor straight to the id constructor would be shorter, but operations would then be checked before reverts. Today, passing null for both reports reverts, and I want that to stay. The private constructor therefore checks reverts, then id, then operations, which preserves the order each public constructor has now. I leave _applied in the public bodies, next to the comments that explain it, rather than passing a bare boolean.

With two operations and one revert, the first constructor still yields two Operations, a fresh id, one revert record and _applied true. With two operations and an existing id, the second still yields that id, no revert records and _applied false. In that case the empty collection is now a list copied from an empty array instead of the array itself, which makes no difference through the IReadOnlyList field. A null id still fails on id before operations is looked at, since the empty reverts always pass their check.

One small shift is that the fresh TransactionId is now created before the null checks, so a failing call builds an id that is thrown away. That is probably harmless. Tests should pin the reported parameter name for each null argument, including reverts and operations both null, and that the first constructor allows Unapply straight away while the second requires Apply first.

@@ -27,28 +27,29 @@
     private bool _applied; 
 
     public Transaction(IEnumerable<Operation> operations, IEnumerable<OperationRevertInfo> reverts, TransactionDescription description)
+        : this(operations, reverts, new TransactionId(), description)
     {
-        Guard.ThrowIf.Argument.IsNull(reverts, nameof(reverts));
-        Guard.ThrowIf.Argument.IsNull(operations, nameof(operations));
-
-        Operations = operations.ToList();
-        Id = new TransactionId();
-        Description = description;
-        _operationReverts = reverts.ToList();
         // A transaction built with reverts counts as already applied, so the next valid call is
         // Unapply.
         _applied = true;
     }
 
-    public Transaction(IEnumerable<Operation> operations, TransactionId id, TransactionDescription description)
+    // Shared setup; each public constructor decides whether the transaction starts applied.
+    private Transaction(IEnumerable<Operation> operations, IEnumerable<OperationRevertInfo> reverts, TransactionId id, TransactionDescription description)
     {
+        Guard.ThrowIf.Argument.IsNull(reverts, nameof(reverts));
         Guard.ThrowIf.Argument.IsNull(id, nameof(id));
         Guard.ThrowIf.Argument.IsNull(operations, nameof(operations));
         
         Id = id;
         Description = description;
         Operations = operations.ToList();
-        _operationReverts = Array.Empty<OperationRevertInfo>();
+        _operationReverts = reverts.ToList();
+    }
+
+    public Transaction(IEnumerable<Operation> operations, TransactionId id, TransactionDescription description)
+        : this(operations, Array.Empty<OperationRevertInfo>(), id, description)
+    {
         // Built from an id with no reverts, so it starts unapplied and Apply must run before
         // Unapply.
         _applied = false;
